The game system class repeats itself and nests more than it needs to. Focus and pause handling are two copies of one sequence, the Lua call routine mixes finding a function with invoking it, and the connection and reconnection methods bury simple conditions in nested branches. The state handler lookup even asks the service registry for a network object and then throws the answer away. Please simplify these parts so each rule is stated once and reads straight through. Log texts, callback order, return values and what reaches Lua must all stay as they are.

The two Unity event methods are the plainest duplication. OnApplicationFocus and OnApplicationPause each write a log line, run an optional C# callback, and then call the Lua function that has the same name as the event. Only the names and the callback differ. The rule that C# runs before Lua is written as a comment in the focus method only, so someone changing the pause method could reorder it without noticing that the order is meant to hold for both.

I want that sequence in one private method, ForwardAppEvent, taking the event name, the label used in the log, the boolean and the callback. The event name serves both as the start of the log text and as the Lua function name, which is already how the two strings relate today. The ordering comment moves onto the shared method, where it covers both events.

The log texts have to come out identical. For a focus loss, the present code logs "OnApplicationFocus hasFocus=" followed by the boolean, which gives "OnApplicationFocus hasFocus=False". The shared method joins "OnApplicationFocus", a space, "hasFocus", an equals sign and the state, and produces the same string. For a pause with true, both forms give "OnApplicationPause pauseStatus=True".

One small difference is worth thinking through: the callback property is now read when the argument is passed, just before the log call, instead of just after it. That would matter only if logging itself replaced the callback, which is very unlikely. There is even a small tidiness gain, since the null check and the invocation now use the same delegate value. The Lua side is still reached last, after the callback has returned.

CallLuaFunc does two jobs at once. Its first half checks that the class table exists, tries the dictionary, falls back to the table and stores a hit. Its second half makes the protected call, inside a further null check because the first half may have found nothing. Splitting out the lookup as FindLuaAppFunc lets the calling half begin with a single guard and then run flat.

The lookup returns null in both cases where the present method does nothing: the table is not set yet, or the table has no function of that name. A missing name is still not stored, so it is looked up again next time, just as now. If OnApplicationPause arrives before the table exists, today's method returns at its first check; afterwards the lookup returns null and the caller returns. In both cases nothing is pushed and nothing is called.

The parameter handling needs care because it looks as if it could be tidied further and cannot. The argument is an object, and a boxed false is not null, so a focus loss must still push false to Lua. I keep the null test exactly as it is, along with its comment, and I keep the parameter typed as object so that the same Push overload is chosen. Giving the forwarding method a bool and letting it box on the way into CallLuaFunc matches what the event methods do today.

On the network side, GetNetStateHandler is the most misleading piece. It declares a YMNetwork variable from Services.GetNetBehaviour() and immediately overwrites it with the NetBehaviour component on the same GameObject. The first value is never read, and a comment exists only to explain that. The cause of the confusion is a dead assignment, so the right remedy is to drop it and say plainly that the component is what counts.

The other option is to make the method really use the registered service, as IsConnected does. I reject that here because it could change the result: a service that is registered but not attached to this GameObject gives null today and might then give a handler. Dropping the call does assume that the service getter is a plain lookup. IsConnected already makes the same call with a null check after it, and a startup test expects false from IsConnected, so a missing service is probably an ordinary outcome of that getter. I should still confirm that it has no side effect.

I keep the local variable in GetNetStateHandler typed as YMNetwork, so the null comparison and the netStateNotifyer member resolve as they do now. I also stay with explicit comparisons and avoid the null-conditional operator, because that operator bypasses Unity's own equality check on components, and a destroyed component would then no longer be treated as missing.

UnRegisterReconnection has three levels of nesting, and one of them does no work. Casting a null listener with as simply yields null, so the outer listener check repeats what the proxy check already decides. With a valid handler and a null listener, the present code skips the clearing and calls RemoveListener(null); the flat form finds a null proxy, skips Clear and makes the same call. With a LuaReconnectionProxy, both call Clear first and RemoveListener second. With no handler, neither touches the listener, so the guard has to stay ahead of the clearing.

Reconnect and IsConnected are small cases of the same habit. Reconnect checks for a handler, returns early if IsReconnect is set, and otherwise calls ReConnect; one combined condition expresses that. With a handler whose IsReconnect is true, both forms do nothing, and with false, both call ReConnect once. Short-circuiting keeps a null handler safe. IsConnected becomes one boolean expression: false with no network object, and otherwise whatever the object reports.

Nothing public changes. The class is wrapped for Lua, and the socket tests reach StartSocketConnect, sendData and RegisterReconnection through it, so every public name and signature stays put. The two extracted methods are private, so the Lua wrapper should need no regeneration, since it most likely covers public members only.

For tests, the useful things to pin are the rules that are now stated once. A focus event with false should reach the C# callback first and then Lua, with false as the argument and not with a missing one. Unregistering a Lua-backed listener should clear it before removal, and unregistering null with a live handler should not throw. A reconnect request while one is already in progress should not start another. After CloseSocketConnect, asking for the state handler should still give null.

@@ -186,29 +186,36 @@
         /// </summary>
         private void CallLuaFunc(string func_name,object param = null)
         {
+            LuaFunction func = FindLuaAppFunc(func_name);
+            if (func == null)
+                return;
+
+            func.BeginPCall();
+            // A boxed false is not null, so OnApplicationFocus(false) still pushes false to
+            // Lua.
+            if (param != null)
+                func.Push(param);
+            func.PCall();
+            func.EndPCall();
+        }
+
+        /// <summary>
+        /// Returns null while LuaApplication is not loaded or when it has no function of that
+        /// name. Only functions that were found are cached.
+        /// </summary>
+        private LuaFunction FindLuaAppFunc(string func_name)
+        {
             if (_luaAppClassTable == null)
-                return;
+                return null;
+
             LuaFunction func;
             if (!_luaAppClassFuncDict.TryGetValue(func_name, out func))
             {
                 func = _luaAppClassTable.GetLuaFunction(func_name);
                 if (func != null)
-                {
-                    _luaAppClassFuncDict.Add(func_name,func);
-                }
-            }
-            if (func != null)
-            {
-                func.BeginPCall();
-                // A boxed false is not null, so OnApplicationFocus(false) still pushes false to
-                // Lua.
-                if (param != null)
-                {
-                    func.Push(param);
-                }
-                func.PCall();
-                func.EndPCall();
-            }
+                    _luaAppClassFuncDict.Add(func_name, func);
+            }
+            return func;
         }
         private void HandleSchedulerException(System.Exception obj)
         {
@@ -231,10 +238,7 @@
         public bool IsConnected()
         {
             YMNetwork netBehaviour = Services.GetNetBehaviour();
-            if (netBehaviour != null)
-                return netBehaviour.IsConnected();
-            else
-                return false;
+            return netBehaviour != null && netBehaviour.IsConnected();
         }
 
         /// <summary>
@@ -297,45 +301,35 @@
         public void UnRegisterReconnection(IReconnection listener)
         {
             FennoDor.NetWork.NetworkStateHandler stateHandler = GetNetStateHandler();
-            if (stateHandler != null)
-            {
-                if (listener != null)
-                {
-                    // Lua-backed listeners are cleared before they are removed.
-                    FennoDor.NetWork.LuaReconnectionProxy proxy = listener as FennoDor.NetWork.LuaReconnectionProxy;
-                    if(proxy != null)
-                        proxy.Clear();
-                }
-                stateHandler.RemoveListener(listener);
-            }
+            if (stateHandler == null)
+                return;
+
+            // Lua-backed listeners are cleared before they are removed.
+            FennoDor.NetWork.LuaReconnectionProxy proxy = listener as FennoDor.NetWork.LuaReconnectionProxy;
+            if (proxy != null)
+                proxy.Clear();
+            stateHandler.RemoveListener(listener);
         }
 
         public void Reconnect()
         {
             Diagnostic.LuaLog("GufengxGameSystem Reconnect");
             FennoDor.NetWork.NetworkStateHandler stateHandler = GetNetStateHandler();
-            if (stateHandler != null)
-            {
-                // A reconnect already in progress makes this call a no-op.
-                if (stateHandler.IsReconnect)
-                    return;
+            // A reconnect already in progress makes this call a no-op.
+            if (stateHandler != null && !stateHandler.IsReconnect)
                 stateHandler.ReConnect();
-            }
         }
 
         public FennoDor.NetWork.NetworkStateHandler GetNetStateHandler()
         {
-            YMNetwork netBehaviour = Services.GetNetBehaviour();
-            // The service lookup above is overwritten here, so only a NetBehaviour component on
-            // this GameObject is consulted.
-            netBehaviour = gameObject.GetComponent<FennoDor.MsgEnDeCode.NetBehaviour>();
-            if (netBehaviour != null)
-            {
-                // Returns null when no notifier is set or when the notifier is not a
-                // NetworkStateHandler.
-                return netBehaviour.netStateNotifyer as FennoDor.NetWork.NetworkStateHandler;
-            }
-            return null;
+            // Only a NetBehaviour component on this GameObject is consulted, not the registered
+            // network service.
+            YMNetwork netBehaviour = gameObject.GetComponent<FennoDor.MsgEnDeCode.NetBehaviour>();
+            if (netBehaviour == null)
+                return null;
+            // Returns null when no notifier is set or when the notifier is not a
+            // NetworkStateHandler.
+            return netBehaviour.netStateNotifyer as FennoDor.NetWork.NetworkStateHandler;
         }
 
         /// <summary>
@@ -400,14 +394,7 @@
         /// <param name="hasFocus"></param>
         void OnApplicationFocus(bool hasFocus)
         {
-            // The C# callback runs before the Lua hook.
-            Diagnostic.Log("OnApplicationFocus hasFocus=" + hasFocus);
-            if (OnApplicationFocusCallback != null)
-            {
-                OnApplicationFocusCallback(hasFocus);
-            }
-
-            CallLuaFunc("OnApplicationFocus", hasFocus);
+            ForwardAppEvent("OnApplicationFocus", "hasFocus", hasFocus, OnApplicationFocusCallback);
         }
 
         /// <summary>
@@ -416,13 +403,20 @@
         /// <param name="pauseStatus"></param>
         void OnApplicationPause(bool pauseStatus)
         {
-            Diagnostic.Log("OnApplicationPause pauseStatus=" + pauseStatus);
-            if (OnApplicationPauseCallback != null)
-            {
-                OnApplicationPauseCallback(pauseStatus);
-            }
-
-            CallLuaFunc("OnApplicationPause", pauseStatus);
+            ForwardAppEvent("OnApplicationPause", "pauseStatus", pauseStatus, OnApplicationPauseCallback);
+        }
+
+        /// <summary>
+        /// Logs the event, then runs the C# callback, if any, before the Lua hook. eventName is
+        /// also the name of the LuaApplication function that is called.
+        /// </summary>
+        private void ForwardAppEvent(string eventName, string stateName, bool state, Action<bool> callback)
+        {
+            Diagnostic.Log(eventName + " " + stateName + "=" + state);
+            if (callback != null)
+                callback(state);
+
+            CallLuaFunc(eventName, state);
         }
         public void reInitAfterResUpdate()
         {
